The scenarios in this test class mostly follow the one object they act on. The host is checked with a single remote user and a single networked behaviour, a departure says nothing about who remains, the "All" join option is never tried, the save list only sees a save that is too new, and the pause menu is only opened in single player. A host that messaged one peer, wiped every player or froze a shared game would pass. Each rule should be pinned on both sides, with every existing check kept.

What bothers me about these scenarios is that most of them have a cast of one. The first test has one peer and one Beacon, yet its name ends in ForAll, and the comment beside the kill says that RemoveNetworkBehaviour goes to every remote user. With a single entry in remoteUsers, "every" and "the first" are the same thing, so a loop that stops after one recipient passes. The same goes for the index table: if killing a behaviour emptied the whole table, the lookup of the dead one would still return null.

So in the host test I want a second peer, with id 66, and a second behaviour, the bystander. Both peers have to read the update and the removal, and after the kill the bystander must still be found under its own index. I also assert first that the two indices differ. If they did not, the later checks would compare one number with itself and prove nothing about which behaviour a message names.

There is a further gap around the dirty flag. Today the test checks that IsDirty is false after the update, but not that the host really stops sending. I could wait for silence, but that costs the full 30 frames Wait allows and would make the test depend on nothing else sending that message type meanwhile. Marking the bystander dirty and reading the next message is cheaper: it has to name the bystander, and a host still repeating the first beacon would be caught by the index.

The test where a client asks for the removal is weaker still. It reads the answer and compares only its Type with Messages.RemoveNetworkBehaviour, so a host that announced the wrong BehaviourIndex would pass as long as it dropped the right behaviour itself. I want the index compared too, and I add a witness peer that takes no part in the request. If the host answered only the sender, the witness would get null from Wait and the test would fail there.

These two tests now share their setup and their way of reading a message, so two small helpers are justified. RegisterBeacon creates the behaviour, assigns the index and then calls AddBehaviour, in the order the tests already use. AssertNamed waits for a Message_NetworkBehaviour, checks that it arrived, and compares type and index together. The explicit not-null check makes a missing message read as a missing message, where the present lines would stop on a null dereference.

For the joining client, the present lines only look at IsConnectedToHost at the end, once the Success result has been handled. A client that called itself connected as soon as it began joining would satisfy that. One assertion after the second InitiateConnection arrives, and before the result is sent, closes this: the flag must still be false there. I leave the rest of that exchange as it is, because the retry itself is already checked by reading both messages.

The leaving scenario has the same shape as the removal ones. The stayer deliberately has a null player, so nothing in the test can tell whether the host destroys only the leaver's player or everyone's. I keep the stayer as it is, since it shows that a user without a player still gets the relay, and add a neighbour, id 68, who owns a Network_Player. The neighbour must read the notice naming the leaver, keep its entry in remoteUsers and keep a live player.

The neighbour's player needs two checks. Assert.Same on the dictionary entry shows that the reference was not swapped or cleared, but a destroyed Unity object can still be held by reference. The overloaded comparison with null is what tells a live player from a destroyed one, as the existing comment about the leaver explains. With both in place, a host that destroyed the wrong player or dropped the wrong key fails on its own line.

On the load screen the dropdown gets three options, Friends, None and All, but only values 0 and 1 are ever chosen. The test's name says the password is shown except in single player, so value 2 should show both controls. That expectation is my reading of the name and the option list, and the handler probably agrees; it is worth checking against it. I run the sequence 0, 1, 2, 1, 0, expecting shown, hidden, shown, hidden, shown. The present lines only go from shown to hidden, so a handler that could hide the controls but never bring them back would pass.

Comparing a pair of flags in that loop is no looser than the two assertions it stands for. For a shown option both activeSelf values must be true, as before, and for None both must be false, which is what the negated "or" demanded. Folding the checks together also means a new option costs one more pair in the array and no extra block.

The save list test sets AppBuildID to 10199006 and offers a record versioned 10199007, which must not be loadable. An entry that refused every save would pass. The useful counterpart is the boundary: a record versioned 10199006, the same as the running build, is not newer and should be loadable. A comparison written as "greater or equal" by mistake gives the right answer for 10199007 and the wrong one for 10199006, so this one value separates the two. I show the loadable record first and the newer one second, so the refusal must also replace an earlier acceptance.

The volume test loads one record, master 0.5 and sfx 0.25. A box that took the first record it saw and ignored later ones would satisfy it. Loading a second record with the values swapped, and expecting 0.25 and 0.5, shows that each property follows the record just loaded. I stay with these two numbers because they already come back exactly through the sliders, so I need no tolerance. The other four sliders are still only set up; reading them would rest on property names this test does not use.

The pause menu is where the missing side matters most to a player. The comment says ALLOW_NONE is the case in which time stops, and that case is the only one tried, so a menu that set the time scale to 0 in every game would pass. I add a hosted game with ALLOW_ALL and a guest in remoteUsers. There the first Escape must give PauseMenu with time scale 1, and the second must give None, still with 1. The guest makes it a shared game in fact, not only by its setting, which I think is the fairest form of the rule.

Building that menu takes many fields, so I would not copy it. The existing setup becomes AddPauseMenu, which each test calls after starting its own kind of host, and the one-frame key press becomes PressEscape. The single-player test keeps its name and both of its expected pairs. An alternative would be one theory over the join setting, but the guest only belongs to one case, and two named tests say more when one fails. The new expectations rest on the rules the comments and names state, so if one fails, the first question is whether the game or the stated rule is wrong.

@@ -15,7 +15,8 @@
 using static NetworkSaveTests;
 
 // The networked-object registry, a client's join, a joiner leaving, and the menus' and settings
-// boxes' rules; remote users are NetworkSaveTests' UDP peers.
+// boxes' rules; remote users are NetworkSaveTests' UDP peers. Scenarios check what a rule changes
+// and also what it must leave alone, such as a second behaviour, peer or player.
 public class NetworkSave2Tests
 {
 	// A behaviour that sends one update message whenever it is dirty, as a networked object does.
@@ -31,33 +32,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a beacon the host knows. The index is assigned before AddBehaviour so the messages
+	/// about it and the lookups can all use its BehaviourIndex.
+	/// </summary>
+	static Beacon RegisterBeacon(string name)
+	{
+		Beacon beacon = new GameObject(name).AddComponent<Beacon>();
+		NetworkUpdateManager.SetIndexForBehaviour(beacon);
+		NetworkUpdateManager.AddBehaviour(beacon);
+		return beacon;
+	}
+
+	/// <summary>
+	/// Reads the peer's next behaviour message and checks its type and the beacon it names. Wait
+	/// gives up after 30 frames and returns null, so a missing message fails instead of hanging.
+	/// </summary>
+	static void AssertNamed(Peer peer, Messages type, Beacon beacon)
+	{
+		Message_NetworkBehaviour message = peer.Wait<Message_NetworkBehaviour>();
+		Assert.NotNull(message);
+		Assert.Equal((type, beacon.BehaviourIndex), (message.Type, message.BehaviourIndex));
+	}
+
 	[Fact]
 	public void HostSendsDirtyBehaviourUpdatesAndRemovesKilledBehaviourForAll()
 	{
 		Raft_Network network = StartHost(RequestJoinAuthSetting.ALLOW_ALL, string.Empty);
 		using Peer peer = new Peer(61);
-		// A null player is enough: the key alone makes the host send to this peer, which never
-		// joins.
+		using Peer second = new Peer(66);
+		// A null player is enough: the key alone makes the host send to these peers, which never
+		// join.
 		network.remoteUsers.Add(peer.id, null);
-		Beacon beacon = new GameObject("Beacon").AddComponent<Beacon>();
-		// The index is assigned before AddBehaviour so the update, the removal and the final
-		// lookup all use beacon.BehaviourIndex.
-		NetworkUpdateManager.SetIndexForBehaviour(beacon);
-		NetworkUpdateManager.AddBehaviour(beacon);
+		network.remoteUsers.Add(second.id, null);
+		Beacon beacon = RegisterBeacon("Beacon");
+		Beacon bystander = RegisterBeacon("Bystander");
+		Assert.NotEqual(beacon.BehaviourIndex, bystander.BehaviourIndex);
 
 		beacon.SetDirty();
-		// Wait gives up after 30 frames and returns null, so a missing update fails on the next
-		// line instead of hanging.
-		Message_NetworkBehaviour update = peer.Wait<Message_NetworkBehaviour>();
-		Assert.Equal((Messages.Raft_Update, beacon.BehaviourIndex), (update.Type, update.BehaviourIndex));
+		AssertNamed(peer, Messages.Raft_Update, beacon);
+		AssertNamed(second, Messages.Raft_Update, beacon);
 		// Sending the update clears the dirty flag.
 		Assert.False(beacon.IsDirty);
 
+		// Only the bystander is dirty now, so the next update names it; a beacon that was still
+		// being sent would show up here instead.
+		bystander.SetDirty();
+		AssertNamed(peer, Messages.Raft_Update, bystander);
+		AssertNamed(second, Messages.Raft_Update, bystander);
+
 		// Killing the behaviour both sends RemoveNetworkBehaviour to every remote user and drops
-		// it from the index table, so the lookup returns null.
+		// it, and only it, from the index table, so its lookup returns null.
 		NetworkUpdateManager.SetBehaviourDead(beacon);
-		Message_NetworkBehaviour removal = peer.Wait<Message_NetworkBehaviour>();
-		Assert.Equal((Messages.RemoveNetworkBehaviour, beacon.BehaviourIndex), (removal.Type, removal.BehaviourIndex));
+		AssertNamed(peer, Messages.RemoveNetworkBehaviour, beacon);
+		AssertNamed(second, Messages.RemoveNetworkBehaviour, beacon);
+		Assert.Same(bystander, NetworkUpdateManager.GetBehaviourFromIndex(bystander.BehaviourIndex));
 		Assert.Null(NetworkUpdateManager.GetBehaviourFromIndex(beacon.BehaviourIndex));
 	}
 
@@ -70,14 +99,18 @@
 		// reaches it.
 		Assert.Equal(InitiateResult.Success, client.Join(Settings.AppBuildID, string.Empty));
 		network.remoteUsers.Add(client.id, null);
-		Beacon beacon = new GameObject("Beacon").AddComponent<Beacon>();
-		NetworkUpdateManager.SetIndexForBehaviour(beacon);
-		NetworkUpdateManager.AddBehaviour(beacon);
+		// The witness has no part in the request and must hear of the removal all the same.
+		using Peer witness = new Peer(67);
+		network.remoteUsers.Add(witness.id, null);
+		Beacon beacon = RegisterBeacon("Beacon");
+		Beacon bystander = RegisterBeacon("Bystander");
 
 		// The request comes from a client; the host removes the behaviour itself and sends
-		// RemoveNetworkBehaviour back out, which the client reads.
+		// RemoveNetworkBehaviour back out, which the client and the witness read.
 		client.Send(new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message_NetworkBehaviour(Messages.RemoveNetworkBehaviour, beacon)), NetworkChannel.Channel_Game);
-		Assert.Equal(Messages.RemoveNetworkBehaviour, client.Wait<Message_NetworkBehaviour>().Type);
+		AssertNamed(client, Messages.RemoveNetworkBehaviour, beacon);
+		AssertNamed(witness, Messages.RemoveNetworkBehaviour, beacon);
+		Assert.Same(bystander, NetworkUpdateManager.GetBehaviourFromIndex(bystander.BehaviourIndex));
 		Assert.Null(NetworkUpdateManager.GetBehaviourFromIndex(beacon.BehaviourIndex));
 	}
 
@@ -102,6 +135,9 @@
 		Assert.Equal("pw", host.Wait<Message_InitiateConnection>().password);
 		host.Send(new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message(Messages.RequestNewInitiate)), NetworkChannel.Channel_Session);
 		Assert.Equal("pw", host.Wait<Message_InitiateConnection>().password);
+
+		// Having asked, even twice, is not being let in: only the host's result connects.
+		Assert.False(network.IsConnectedToHost);
 
 		// A Success result on the session channel, then three frames, moves the client to
 		// connected and sets its Steam rich-presence status to the remote-client value.
@@ -123,6 +159,10 @@
 		// is a remote user.
 		network.remoteUsers.Add(leaver.id, player);
 		network.remoteUsers.Add(stayer.id, null);
+		// The neighbour owns a player too, which has to outlive the leaver's.
+		using Peer neighbour = new Peer(68);
+		Network_Player neighbourPlayer = new GameObject("Neighbour").AddComponent<Network_Player>();
+		network.remoteUsers.Add(neighbour.id, neighbourPlayer);
 
 		leaver.Send(new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message_DisconnectNotify(Messages.Disconnect_Notify, leaver.id, DisconnectReason.SelfDisconnected, false)), NetworkChannel.Channel_Session);
 		Assert.Equal(leaver.id, stayer.Wait<Message_DisconnectNotify>().GetCSteamID());
@@ -130,6 +170,13 @@
 		// Unity's overloaded equality is true for a destroyed object, so this checks the player
 		// was destroyed, not that a reference was cleared.
 		Assert.True(player == null);
+
+		// The neighbour hears of it as well, and both who remain keep their places. The same
+		// overloaded equality shows that the neighbour's player is still alive.
+		Assert.Equal(leaver.id, neighbour.Wait<Message_DisconnectNotify>().GetCSteamID());
+		Assert.True(network.remoteUsers.ContainsKey(stayer.id));
+		Assert.Same(neighbourPlayer, network.remoteUsers[neighbour.id]);
+		Assert.True(neighbourPlayer != null);
 	}
 
 	// Load screen: friends-only may have a password and friendly fire, single-player neither (as on the new-game screen).
@@ -150,14 +197,15 @@
 		Set(box, "inputfield_Password", password);
 		Set(box, "allowFriendlyFireToggle", friendlyFire);
 
-		// Option 0 is Friends and option 1 is None, in the order added above; only the dropdown
-		// value changes before each call to the handler.
-		auth.value = 0;
-		box.OnAllowFriendsToggle();
-		Assert.True(password.gameObject.activeSelf && friendlyFire.gameObject.activeSelf);
-		auth.value = 1;
-		box.OnAllowFriendsToggle();
-		Assert.False(password.gameObject.activeSelf || friendlyFire.gameObject.activeSelf);
+		// Options 0, 1 and 2 are Friends, None and All, in the order added above; only the
+		// dropdown value changes before each call to the handler. None comes between the others,
+		// so the controls have to come back after being hidden.
+		foreach ((int option, bool shown) in new[] { (0, true), (1, false), (2, true), (1, false), (0, true) })
+		{
+			auth.value = option;
+			box.OnAllowFriendsToggle();
+			Assert.Equal((shown, shown), (password.gameObject.activeSelf, friendlyFire.gameObject.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -176,6 +224,13 @@
 		Settings.AppBuildID = 10199006;
 		System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(System.IO.Path.Combine(Application.persistentDataPath, "Island"));
 		RGD_Game game = new RGD_Game { name = "Old", mode = GameMode.Easy, versionNumber = 10199007 };
+
+		// A save of the running build itself comes first: an equal version is not a newer one, so
+		// the entry is loadable until it is given the newer record below.
+		RGD_Game current = new RGD_Game { name = "Current", mode = GameMode.Easy, versionNumber = 10199006 };
+		selection.SetInfo(new GameToFolderConnection { rgdGame = current, directoryInfo = folder, gameDirectoryInfo = folder });
+		Assert.Equal(("Island", "Island"), (selection.text_GameName.text, selection.rgdGame.name));
+		Assert.True(selection.IsSelectionLoadable);
 
 		// The record is named Old, yet the entry takes its name from the folder and writes that
 		// name back into rgdGame.
@@ -211,13 +266,22 @@
 		// Master 0.5 and sfx 0.25 come back unchanged through the box's properties.
 		box.Load(settings);
 		Assert.Equal((0.5f, 0.25f), (box.MasterVolume, box.SFXVolume));
-	}
-
-	[Fact]
-	public void EscapeOpensPauseMenuFreezingSinglePlayerAndClosesIt()
-	{
-		// ALLOW_NONE makes this a single-player host, the case in which the pause menu stops time.
-		StartHost(RequestJoinAuthSetting.ALLOW_NONE, string.Empty);
+
+		// A second record with the two values swapped replaces the first, so each volume follows
+		// the record loaded last.
+		RGD_Settings swapped = new RGD_Settings();
+		swapped.audio.masterVolume = 0.25f;
+		swapped.audio.sfxVolume = 0.5f;
+		box.Load(swapped);
+		Assert.Equal((0.25f, 0.5f), (box.MasterVolume, box.SFXVolume));
+	}
+
+	/// <summary>
+	/// Adds a working pause menu, with the canvas and options it needs, to the game the test has
+	/// already started with StartHost.
+	/// </summary>
+	static void AddPauseMenu()
+	{
 		GameObject options = new GameObject("Options");
 		options.SetActive(false);
 		Set(StartSaveAndSettings(), "optionsCanvas", options);
@@ -236,17 +300,48 @@
 		Set(pause, "button_save_diconnected", new GameObject("SaveDc").AddComponent<Button>());
 		go.SetActive(true);
 		Frames(1);
-
-		// Each press is held for exactly one frame; the first opens the pause menu with time scale
-		// 0, the second closes it and restores 1.
+	}
+
+	/// <summary>
+	/// Holds Escape for exactly one frame. A test lets a frame pass between two presses.
+	/// </summary>
+	static void PressEscape()
+	{
 		Host.SetKey(KeyCode.Escape, true);
 		Frames(1);
 		Host.SetKey(KeyCode.Escape, false);
+	}
+
+	[Fact]
+	public void EscapeOpensPauseMenuFreezingSinglePlayerAndClosesIt()
+	{
+		// ALLOW_NONE makes this a single-player host, the case in which the pause menu stops time.
+		StartHost(RequestJoinAuthSetting.ALLOW_NONE, string.Empty);
+		AddPauseMenu();
+
+		// The first press opens the pause menu with time scale 0, the second closes it and
+		// restores 1.
+		PressEscape();
 		Assert.Equal((MenuType.PauseMenu, 0f), (CanvasHelper.ActiveMenu, Time.timeScale));
 		Frames(1);
-		Host.SetKey(KeyCode.Escape, true);
-		Frames(1);
-		Host.SetKey(KeyCode.Escape, false);
+		PressEscape();
 		Assert.Equal((MenuType.None, 1f), (CanvasHelper.ActiveMenu, Time.timeScale));
 	}
+
+	[Fact]
+	public void EscapeOpensPauseMenuWithoutFreezingASharedGame()
+	{
+		// A guest is in the game, so the world has to keep running while the host's menu is open.
+		Raft_Network network = StartHost(RequestJoinAuthSetting.ALLOW_ALL, string.Empty);
+		using Peer guest = new Peer(69);
+		network.remoteUsers.Add(guest.id, null);
+		AddPauseMenu();
+
+		// The menu opens and closes as in single player; the time scale is 1 throughout.
+		PressEscape();
+		Assert.Equal((MenuType.PauseMenu, 1f), (CanvasHelper.ActiveMenu, Time.timeScale));
+		Frames(1);
+		PressEscape();
+		Assert.Equal((MenuType.None, 1f), (CanvasHelper.ActiveMenu, Time.timeScale));
+	}
 }
